A custom fitting starts without a presented RMS level, but other classes only see the number -32767 and cannot tell that nothing has been stored. Let callers ask whether a level is present and return the settings to the no-level state, without changing what is saved.

PresentedLevelRms is a plain int property over a field that starts at presentedLevelRmsDefault, which is -32767. The comment on that constant says the property is left out of the XML while it holds this value, so the number already acts as a marker for "nothing stored". The constant is private, though, and the getter hands the number out like any other level. The target handling code reads it with level = custom.PresentedLevelRms, so unless it knows the number by heart it has no way to recognise an unset level. It is equally impossible to go back to the unset state without typing -32767 somewhere else.

I could make the constant public, but then every caller would repeat the comparison and depend on the marker itself. Turning the property into a nullable int would break the existing read and alter a serialized member. A question and a reset next to the field keep the number in one place. I prefer methods to a further public property, because this class is serialized and a method adds no candidate member to the stored form.

On a fresh object the getter returns -32767 today and will keep doing so; the new question answers false. After assigning 65 the getter returns 65 and the answer is true. Zero also has to count as a real level, so the check compares with the default and not with zero or with the sign. Assigning -32767 by hand reads as unset, which agrees with the value being omitted from the XML. Resetting after 65 brings back -32767 and the answer false.

The getter, the setter and the default stay as they are, so existing reads get the same numbers. The comment on the constant should state what the value stands for and point to the two methods. A test should pin down the fresh object, 65, 0 and the reset, and also check that the element is missing from the XML after a reset. Whether the target handling should skip an absent level is a separate decision that still has to be checked there.

@@ -73,8 +73,9 @@
         public const AppliedUcl customAppliedUclDefault = DataTypes.AppliedUcl.Manual;
 
         /// <summary>
-        /// Private default for PresentedLevelRms; while the property holds this value it is left
-        /// out of the XML.
+        /// Private default for PresentedLevelRms, standing for "no level stored"; while the property
+        /// holds this value it is left out of the XML. Other classes use HasPresentedLevelRms and
+        /// ClearPresentedLevelRms instead of comparing with or assigning the number.
         /// </summary>
         private const int presentedLevelRmsDefault = -32767;
 
@@ -311,6 +312,22 @@
             set { presentedLevelRms = value; }
         }
         private int presentedLevelRms = presentedLevelRmsDefault;
+
+        /// <summary>
+        /// True while PresentedLevelRms holds anything but its default; 0 counts as a level.
+        /// </summary>
+        public bool HasPresentedLevelRms()
+        {
+            return (presentedLevelRms != presentedLevelRmsDefault);
+        }
+
+        /// <summary>
+        /// Puts PresentedLevelRms back to its default, so that it is left out of the XML again.
+        /// </summary>
+        public void ClearPresentedLevelRms()
+        {
+            presentedLevelRms = presentedLevelRmsDefault;
+        }
 
         public SerializableVersion CustomVersionNumber
         {
